The recordings panel always asks for three recordings and always shows all five columns and the more button, whatever room the page that embeds it has. Let the embedding page adjust this through two optional query values. `rows` sets how many recordings are listed, up to 20. `hide` takes a comma-separated list of `type`, `time`, `contact`, `dealwith` and `more`, and leaves those columns or the button out. The choices must survive postbacks. Unusable values must not break the panel, and links that pass neither value must behave exactly as they do today.

The panel's size is fixed in code. BindGrid passes the literal text "TOP 3" to GetListByCustKey, and InitMutilLanguage labels columns 0 to 4 without any way to leave one out. The only thing an embedding page can say is which customer it wants, through custkey. A wide page that could hold ten recordings gets three, and a narrow side panel gets all five columns squeezed together. Both are layout decisions that belong to the embedding page, so I want them to arrive the same way the customer key does, as query values.

I settle on two values. The first, rows, is a number. The second, hide, is a list of names to leave out. I prefer a list of things to hide over a list of things to show, because the absence of the value then naturally means the full panel. A show list would need a special rule for being missing, and every embedding page that used it would have to be revisited whenever a column is added.

The names in hide are words rather than column numbers. Numbers would tie every embedding link to the order of the columns in the grid, and a reordering would silently hide the wrong one. With words, the mapping to positions lives in one table in this class. InitMutilLanguage uses bare indexes 0 to 4 today, and since the new table needs the same positions, I give them names and use those in both places. The header texts and their resource keys stay with the same columns.

I deliberately do not offer a name for the telephone column. The row handler finds a control called lbtnPhone and names it as the subject link, so that column is probably where the link to the recording's details sits. A panel without it would list calls nobody could open. If a page asks to hide phone, the word is simply unknown and is ignored, like any other unrecognised word. It also means a request can never hide every column and leave an empty frame.

For rows I need a rule for bad input. Text that is not a whole number, and anything below 1, falls back to 3, which is what the panel asks for today. Anything above 20 becomes 20, because this remains a short list and the more button opens the dialog for longer reading. A number too large for an int fails to parse and therefore gives 3 rather than 20. That is slightly uneven, but it is harmless and not worth a second parsing path.

Both choices have to outlive the first request. Page_Load only does its setup when the request is not a postback, while BindGrid also runs from click handlers. If BindGrid read the query value itself, it would depend on the postback address still carrying it. The class already answers this for the key by storing it in view state with an empty fallback, so I follow that pattern for the row count, with 3 as the fallback, and for whether the more button is suppressed, with false as the fallback.

Column visibility needs no property of its own. The columns of a GridView keep their own state, and the header texts set on first load already rely on that, because InitMutilLanguage is called only inside the first-load branch. Setting Visible to false on a column at the same moment persists in the same way. The row count has to be read before BindGrid runs so that the first rendering is right, which is why the layout values are read directly after CustKey is assigned.

The more button is the one place where hiding is not enough. In lbtnCustName_Click, an empty grid after the rebind sets btnMoreRecord.Visible to true. If I only hid the button on first load, a page that asked for no button would see it appear after that click as soon as the customer had no recordings. The condition therefore also has to respect the stored choice. When the choice was never made, it evaluates exactly as it does now.

A hidden column raises a question about the row handler, which looks controls up by id with FindControl. For template columns, GridView still creates the cell and its contents when the column is not visible, and only leaves it out when rendering. The lookups therefore keep finding their controls, and the handler's logic can stay as it is. I want to leave a short comment there, because someone reading it later could reasonably suspect a null when a column is hidden.

Take a request with custkey=C100, rows=5 and hide=type,more. Under the present lines both extra values are ignored: GetListByCustKey receives "TOP 3", all five headers are set, and a later lbtnCustName_Click with an empty result shows the more button. Under the new lines it receives "TOP 5", column 1 is not visible, the button is hidden, and the same click leaves it hidden. With only custkey=C100 the text is still "TOP 3", no column's visibility is touched, and the button follows the old rule.

A second example covers awkward input. With rows=500 and hide= Time ,phone,foo, the count becomes 20, the spaces around Time are trimmed and its capital letter does not matter, so column 2 is hidden, while phone and foo have no effect. If hide appears twice in the address, the platform joins the values with a comma, so hide=type&hide=contact acts as one list. If rows appears twice, the joined text is not a number and the count falls back to 3.

The main thing outside this class to check is GetListByCustKey. It accepts the text "TOP 3" today, and probably places it in a query, so "TOP 5" or "TOP 20" should be equally acceptable; I still want to confirm it does not compare against that exact text. The count is always an integer I have parsed and bounded myself, so the text keeps the same shape. The signature and the other two arguments do not change.

I also considered always fetching 20 recordings and showing only some of them, which would leave the first argument constant. That makes every embedding page pay for rows it never displays, including those that want only three. Another option is GridView paging, but it adds a pager row to a panel whose whole point is to be small. Passing the wanted count straight through is simpler and keeps the default call identical.

Tests should pin down the row count rule first: missing, "abc", "0" and "-2" give 3, "1" gives 1, "20" gives 20 and "21" gives 20. Then they should check that each accepted hide name affects only its own column, that unknown names change nothing, and that more keeps the button hidden after lbtnCustName_Click on an empty grid. A postback should rebind with the count chosen on first load. Last, a request with only custkey should ask for "TOP 3" and leave every column and the button alone.

@@ -5,6 +5,10 @@
  * MoreCustRecordList.aspx in a dialog. Each bound row gets a dialog link to RecordInfo.aspx, a
  * disabled link when no file path is set, and a localized call direction. The handlers only rebind
  * the grid, and one also sets returnValue on the parent window.
+ *
+ * The embedding page can fit the list to its room with two optional query values. "rows" is the
+ * number of recordings to list (3 when missing or unusable, 20 at most). "hide" is a
+ * comma-separated list of parts to leave out: type, time, contact, dealwith and more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,31 @@
 
 public partial class CustomerResource_RecordGrid : PageBase
 {
+    #region 布局常量
+    // Number of recordings listed when the rows value is missing or unusable, and the most allowed.
+    private const int DefaultRowCount = 3;
+    private const int MaxRowCount = 20;
+
+    // Positions of the columns in gvRecordList.
+    private const int ColPhone = 0;
+    private const int ColType = 1;
+    private const int ColTime = 2;
+    private const int ColContact = 3;
+    private const int ColDealWith = 4;
+
+    // The name in the hide value that stands for btnMoreRecord.
+    private const string HideMoreName = "more";
+
+    // The names in the hide value that stand for columns. The phone column has none, so it is
+    // always shown.
+    private static readonly Dictionary<string, int> HideableColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "type", ColType },
+        { "time", ColTime },
+        { "contact", ColContact },
+        { "dealwith", ColDealWith }
+    };
+    #endregion
     #region 属性
     /// <summary>
     /// 原始数据
@@ -42,6 +71,38 @@
             this.ViewState["CustKey"] = value;
         }
     }
+    /// <summary>
+    /// 显示的录音条数
+    /// </summary>
+    private int ListRowCount
+    {
+        // Gives back the count saved on first load, or the default when view state holds none.
+        get
+        {
+            if (this.ViewState["ListRowCount"] != null)
+                return (int)this.ViewState["ListRowCount"];
+            else
+                return DefaultRowCount;
+        }
+        set
+        {
+            this.ViewState["ListRowCount"] = value;
+        }
+    }
+    /// <summary>
+    /// 是否始终隐藏“更多”按钮
+    /// </summary>
+    private bool HideMore
+    {
+        get
+        {
+            return this.ViewState["HideMore"] != null && (bool)this.ViewState["HideMore"];
+        }
+        set
+        {
+            this.ViewState["HideMore"] = value;
+        }
+    }
     #endregion
     #region Page_Load
     protected void Page_Load(object sender, EventArgs e)
@@ -54,6 +115,8 @@
             {
                 InitMutilLanguage();
                 CustKey = Method.QueryString("custkey");
+                // Comes before BindGrid, which uses the row count read here.
+                ReadLayoutOptions();
                 BindGrid();
                 // The dialog URL uses the raw request value, trimmed and encoded, rather than
                 // CustKey.
@@ -73,6 +136,42 @@
         // dialog URL holds no raw apostrophe.
         return HttpUtility.UrlEncode(value).Replace("'", "%27");
     }
+
+    /// <summary>
+    /// 读取布局参数（rows、hide）
+    /// </summary>
+    private void ReadLayoutOptions()
+    {
+        ListRowCount = ParseRowCount(Request.QueryString["rows"]);
+
+        string hide = Request.QueryString["hide"];
+        if (string.IsNullOrEmpty(hide))
+            return;
+
+        // Names that are not known are skipped.
+        foreach (string part in hide.Split(','))
+        {
+            string name = part.Trim();
+            int column;
+            if (string.Equals(name, HideMoreName, StringComparison.OrdinalIgnoreCase))
+            {
+                HideMore = true;
+                btnMoreRecord.Visible = false;
+            }
+            else if (HideableColumns.TryGetValue(name, out column))
+            {
+                gvRecordList.Columns[column].Visible = false;
+            }
+        }
+    }
+
+    private static int ParseRowCount(string value)
+    {
+        int count;
+        if (!int.TryParse(value, out count) || count < 1)
+            return DefaultRowCount;
+        return Math.Min(count, MaxRowCount);
+    }
      #endregion
 
     #region 初始化多国语言
@@ -81,11 +180,11 @@
     /// </summary>
     private void InitMutilLanguage()
     {
-        gvRecordList.Columns[0].HeaderText = GetMutillanguage("CustomerResource_TelNo");
-        gvRecordList.Columns[1].HeaderText = GetMutillanguage("CustomerResource_Type");
-        gvRecordList.Columns[2].HeaderText = GetMutillanguage("HandingEvent_DateTime");
-        gvRecordList.Columns[3].HeaderText = GetMutillanguage("CustomerResource_ContactName");
-        gvRecordList.Columns[4].HeaderText = GetMutillanguage("CustomerService_dealWith");
+        gvRecordList.Columns[ColPhone].HeaderText = GetMutillanguage("CustomerResource_TelNo");
+        gvRecordList.Columns[ColType].HeaderText = GetMutillanguage("CustomerResource_Type");
+        gvRecordList.Columns[ColTime].HeaderText = GetMutillanguage("HandingEvent_DateTime");
+        gvRecordList.Columns[ColContact].HeaderText = GetMutillanguage("CustomerResource_ContactName");
+        gvRecordList.Columns[ColDealWith].HeaderText = GetMutillanguage("CustomerService_dealWith");
     }
     #endregion
     #region BindGrid（显示）
@@ -96,9 +195,9 @@
     private void BindGrid()
     {   
             RecordingBL bll = new RecordingBL();
-            // Passes the text "TOP 3", CustKey and the signed-in employee number; the returned
-            // list is bound as it comes back.
-            List<RECORDING> ints = bll.GetListByCustKey("TOP 3", CustKey, UserInfo.EMP_EMP_NO);
+            // Passes the text "TOP n", with n from ListRowCount ("TOP 3" by default), CustKey and
+            // the signed-in employee number; the returned list is bound as it comes back.
+            List<RECORDING> ints = bll.GetListByCustKey("TOP " + ListRowCount, CustKey, UserInfo.EMP_EMP_NO);
             gvRecordList.DataSource = ints;
             gvRecordList.DataBind();    
     }
@@ -110,8 +209,9 @@
     protected void lbtnCustName_Click(object sender, EventArgs e)
     {
         BindGrid();
-        // Shows btnMoreRecord only when the rebound grid is empty; nothing here hides it again.
-        if (this.gvRecordList.Rows.Count == 0)
+        // Shows btnMoreRecord only when the rebound grid is empty and the embedding page did not
+        // ask to leave the button out; nothing here hides it again.
+        if (this.gvRecordList.Rows.Count == 0 && !HideMore)
         {
             this.btnMoreRecord.Visible = true;
         }
@@ -138,6 +238,8 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // A hidden template column still creates its controls and is only left out when
+            // rendering, so these lookups do not depend on the hide value.
             LinkButton lnkSubject = e.Row.FindControl("lbtnPhone") as LinkButton;//ID编辑
             LinkButton lbtnCustomerName = e.Row.FindControl("ShowRadio") as LinkButton;//客户全称（编辑联系人）
             HiddenField hfReKey = e.Row.FindControl("RE_KEY") as HiddenField;//ID主键
